The base attribute class handles the XML shared by every attribute: the rank, the source children and the one-letter event type codes. That handling is fragile. An attribute element that holds a comment, or whitespace kept by the document, fails to load with a cast error. The event codes are defined twice, in a reading switch and a writing switch that must be kept in step by hand. A missing or empty event type fails with an index or null error instead of the usual unknown-type error. Loading should tolerate such content, and the codes should live in one place.

The base Attribute class does three XML jobs for its subclasses. Its constructor reads the rank from the "q" attribute and builds a SourceRecord for each "source" child. Its two protected static helpers turn an EventType into the one-letter code that gets written, and turn a stored string back into an EventType. Subclasses build their own elements on top of these. EventAttribute reads its "t" value through GetEventType, and EventDate and EventPlace write theirs through GetEventTypeString. I want to rewrite this part of the class so that reading is robust and both directions of the code mapping come from one definition.

The first weakness is in the constructor's loop. It is written as foreach (XmlElement child in sourceElement.ChildNodes). ChildNodes is a list of XmlNode, so the loop variable's type is really an explicit cast on every item. Any child that is not an element throws InvalidCastException before the name check runs. That includes an XmlComment, an XmlText, or an XmlWhitespace node when the document keeps whitespace. The comment inside the loop says children with other names are skipped, but a comment node never reaches that check. Take an element such as q="3" holding a comment and then one source element. Today it aborts the whole load. After the change it should give Rank 3 and one source.

The fix there is small. I loop over XmlNode and take each child "as XmlElement". I only build a SourceRecord when that cast succeeds and the name is "source". Elements with other names are still skipped, and duplicate sources are still dropped by UniqueList.Add. So for documents that load today, the rank and the list of sources stay the same. The comment has to be reworded, because it currently describes only the name filter.

The second weakness is the event code mapping. GetEventTypeString and GetEventType are two switch statements over the same four pairs: Birth b, Marriage m, Death d, Residence r. A comment in one of them already warns that both switches must be kept in step. That comment is a sign the structure is the problem. Adding a fifth event type means touching two places. If only one is updated, the stored value either cannot be written or is written and then rejected on read, and nothing catches it until real data round-trips.

I considered keeping the switches and adding a unit test that walks every EventType value through both. That protects against drift, but it still leaves two definitions and relies on the test being run. I also considered an attribute on the EventType members that carries the code. But EventType is defined elsewhere, and reading it would need reflection over a type this file does not own. A private static table in this class is the smallest thing that makes the mapping single-sourced. It keeps the codes next to the only code that uses them.

So the class gets a Dictionary from EventType to char, filled by one factory method with the four existing pairs, and a second Dictionary from char back to EventType. The reverse dictionary is built by walking the first one, so a new entry lands in both directions at once. While building it I call Char.ToLower on each code, because reading lowercases the stored character before the lookup. Dictionary.Add also throws on a repeated key. If two types were ever given the same letter, the clash would surface when the class is first initialised, rather than through a wrong type being read back silently. That is a programming error, and a failure at type initialisation is the right place to report it.

Static initialisation order needs care. C# runs static field initialisers in textual order. The reverse map's factory reads the forward map, so the forward field must be declared first. I put both fields right after the instance fields, forward first, and the comments say how they relate. After initialisation neither dictionary is modified, so reads from several threads at once are safe, just as the switches were.

GetEventTypeString becomes a TryGetValue on the forward map. It returns the char as a one-character string. If the type is unknown it throws the same Exception with ProjectStrings.UnknownType plus type.ToString(). For EventType.Death it returns "d" today and "d" afterwards, so nothing written to disk changes. That matters because saved files and anything else that reads them depend on those letters.

GetEventType keeps its lenient reading. Only the first character counts and case is ignored. So "Birth", "birth", "B" and "b" all still give Birth, and "Marriage" still gives Marriage. I keep that on purpose. Making parsing strict could reject stored values that load today, and nobody asked for that. What changes is the degenerate input. Today an empty string fails on type[0] with IndexOutOfRangeException, and null fails with NullReferenceException. Neither carries the project's message. EventAttribute passes the result of XmlUtil.GetAttributeValue straight in, and that probably yields null or an empty string when "t" is missing. A missing type therefore shows up today as a confusing low-level exception. After the change, String.IsNullOrEmpty is checked first, and the same Exception with ProjectStrings.UnknownType is thrown. For null the concatenation gives just the message text, which is what the old default branch would have shown for an unreadable value.

The rest of the lookup matches the old switch. The first character is lowercased, the reverse map is checked, and an unknown character throws UnknownType plus the original string, exactly as the default branch did. A value such as " b" with a leading space still throws, because I deliberately do not trim. Trimming would quietly accept input that is rejected today.

The new code needs System.Collections.Generic for Dictionary and KeyValuePair, so that import goes at the top next to System and System.Xml. Nothing else in the file calls anything new. The two helpers stay protected static with the same signatures, so EventAttribute, EventDate and EventPlace still compile and get the same results for every value they can meaningfully pass. The equality operators, Equals, GetHashCode, Rank and Sources are untouched. Neither the written format nor the existing unknown-type exception messages change.

The comments need updating too. The one above GetEventTypeString talks about keeping both switches in step, which becomes false, so it should point at the table instead. The one in GetEventType says an empty string fails on the index before the switch. That also becomes false and has to say that a missing or empty value is reported as an unknown type.

A test should pin down several things. Every EventType survives a round trip: GetEventTypeString followed by GetEventType gives back the same value. The written strings are exactly "b", "m", "d" and "r". Uppercase and full-word input such as "Residence" still reads correctly. Empty and null input throw the plain Exception with the unknown-type text, not an index or null error. An unknown letter such as "x" still throws. On the loading side, a test should build an attribute from an element whose children mix comments, whitespace, an unrelated element and two identical source elements. It should then check that the load succeeds and that Sources holds one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SharedUtility;
@@ -9,6 +10,18 @@
 	{
     private int rank;
 		private UniqueList<SourceRecord> sources = new UniqueList<SourceRecord>();
+
+    /// <summary>
+    /// The one-letter code stored for each event type. Reading and writing both use this table, so a
+    /// new event type needs exactly one new entry in CreateEventTypeCodes.
+    /// </summary>
+    private static readonly Dictionary<EventType, char> eventTypeCodes = CreateEventTypeCodes();
+
+    /// <summary>
+    /// The reverse of eventTypeCodes, keyed by the lowercase code letter. It is built from
+    /// eventTypeCodes, so it must be declared after it.
+    /// </summary>
+    private static readonly Dictionary<char, EventType> eventTypesByCode = CreateEventTypesByCode();
 
     public abstract void Write(XmlWriter writer, bool writeSources);
     public abstract AttributeType Description {get;}
@@ -30,12 +43,13 @@
 		{
       Rank = XmlUtil.GetAttributeInt(sourceElement, "q");
 
-			foreach (XmlElement child in sourceElement.ChildNodes)
+			foreach (XmlNode child in sourceElement.ChildNodes)
 			{
-        // Child elements with any other name are skipped. Duplicate sources are removed by
-        // UniqueList.Add.
-        if (child.Name == "source")
-          sources.Add(new SourceRecord(child));
+        // Only element children are read. Comments, text and whitespace nodes are skipped, as are
+        // child elements with any other name. Duplicate sources are removed by UniqueList.Add.
+        XmlElement element = child as XmlElement;
+        if (element != null && element.Name == "source")
+          sources.Add(new SourceRecord(element));
 			}
 		}
 
@@ -91,42 +105,51 @@
       throw new Exception(ProjectStrings.GetHashCodeShouldNeverBeCalledOnTheBaseAttributeClass);
     }
 
+    private static Dictionary<EventType, char> CreateEventTypeCodes()
+    {
+      // Codes are single lowercase letters and are written to saved data, so existing entries must
+      // never change.
+      Dictionary<EventType, char> codes = new Dictionary<EventType, char>();
+      codes.Add(EventType.Birth, 'b');
+      codes.Add(EventType.Marriage, 'm');
+      codes.Add(EventType.Death, 'd');
+      codes.Add(EventType.Residence, 'r');
+      return codes;
+    }
+
+    private static Dictionary<char, EventType> CreateEventTypesByCode()
+    {
+      Dictionary<char, EventType> types = new Dictionary<char, EventType>();
+      foreach (KeyValuePair<EventType, char> pair in eventTypeCodes)
+      {
+        // Add throws on a repeated code, so two types sharing a letter fail when the class is first
+        // used instead of one of them being read back as the other.
+        types.Add(Char.ToLower(pair.Value), pair.Key);
+      }
+      return types;
+    }
+
     protected static string GetEventTypeString(EventType type)
     {
-      // Each code is one lowercase letter that GetEventType reads back, so keep both switches in
-      // step.
-      switch (type)
-      {
-        case EventType.Birth:
-          return "b";
-        case EventType.Marriage:
-          return "m";
-        case EventType.Death:
-          return "d";
-        case EventType.Residence:
-          return "r";
-        default:
-          throw new Exception(ProjectStrings.UnknownType + type.ToString());
-      }   
+      // Each code is the one lowercase letter from eventTypeCodes, which GetEventType reads back
+      // through eventTypesByCode.
+      char code;
+      if (eventTypeCodes.TryGetValue(type, out code))
+        return code.ToString();
+      throw new Exception(ProjectStrings.UnknownType + type.ToString());
     }
 
     protected static EventType GetEventType(string type)
     {
       // Only the first character is read, and case is ignored, so "Birth" and "b" both give Birth.
-      // An empty string fails on the index before the switch.
-      switch (Char.ToLower(type[0]))
-      {
-        case 'b':
-          return EventType.Birth;
-        case 'm':
-          return EventType.Marriage;
-        case 'd':
-          return EventType.Death;
-        case 'r':
-          return EventType.Residence;
-        default:
-          throw new Exception(ProjectStrings.UnknownType + type);
-      }
+      // A missing or empty value is reported as an unknown type, like any other unreadable code.
+      if (String.IsNullOrEmpty(type))
+        throw new Exception(ProjectStrings.UnknownType + type);
+
+      EventType result;
+      if (eventTypesByCode.TryGetValue(Char.ToLower(type[0]), out result))
+        return result;
+      throw new Exception(ProjectStrings.UnknownType + type);
     }
   }
 
